Converting a color to hue, lightness and saturation and back is not faithful today. The alpha channel is thrown away, so lightening or darkening a semi-transparent color returns an opaque one. The channels are also truncated on the way back, so a level that lands a hair under a step drops one whole step. A color converted to HLS and straight back should come out identical, alpha included, and adjusted colors should keep their transparency. Colors built from hue, lightness and saturation alone should stay opaque as they are now, and callers should be able to supply an alpha explicitly.

The class converts in both directions. It builds its three components from a Color through RGBToHLS, which normalises each channel by 255.0, and it turns them back into a Color through HLSToRGB. The header says plainly that alpha is not kept and ToColor always returns an opaque color. The last line of HLSToRGB casts each channel with ( int )( red * 255 ), and the comment above it admits that this truncates, so 0.999 * 255 gives 254.

Both points make the conversion lossy, and the lightening and darkening helpers suffer from both. Those helpers build an HLSColor from a Color, move Lightness toward 1 or toward 0 by a percentage, and call ToColor. Any translucent brush or pen colour that passes through them comes back fully opaque. That is a visible change in a UI style, not a rounding detail.

The truncation is subtler. RGBToHLS divides by 255.0 and HLSToRGB multiplies by 255 again. Between those two steps the values pass through several double operations: the mean of max and min, the temp1 and temp2 levels, and the linear ramps in GetColorValue. A channel that should come back as exactly k can easily come back as k minus a tiny epsilon, and the cast then turns it into k - 1. So a round trip with no adjustment at all can darken a color by one level, and repeated lighten and darken calls can drift further.

I want one outcome. A Color put through HLSColor and straight back into ToColor should be the same Color, all four channels included. Colors built from hue, lightness and saturation should behave as they do now.

For alpha, I keep it on the instance as a fourth component. I do not pass it into ToColor as a parameter. Keeping it on the instance means the existing lighten and darken path, new HLSColor( color ) followed by ToColor, carries the transparency through with no change at the call site. A parameter would force every caller to read color.A and hand it back. The new Alpha property is an int from 0 to 255 and follows the pattern of the other three setters: a range check that throws ArgumentOutOfRangeException with the property name and a message in the same wording, then a store into m_alpha. RGBToHLS already stores through the setters, so it sets Alpha from color.A after the other three. Color.A is a byte, so that call can never throw.

The existing three-argument constructor stays, and it now chains to a new four-argument constructor with alpha 255. Anything that builds an HLSColor from hue, lightness and saturation still gets an opaque color. The argument counts differ, so there is no overload ambiguity even when a caller passes integer literals. The field itself is initialised to 255 as well, so no path can leave it at zero and produce an invisible color.

HLSToRGB then passes m_alpha as the first argument to Color.FromArgb instead of using the three-argument form. Take Color.FromArgb( 128, 255, 0, 0 ). Today RGBToHLS produces hue 0, lightness 0.5 and saturation 1, and ToColor returns A 255, R 255, G 0, B 0. Afterwards the components are the same, Alpha reads 128, and ToColor returns A 128, R 255, G 0, B 0.

For the channel values I move the conversion into a small private helper, ToChannel. It multiplies the level by 255, rounds with System.Math.Round and clamps the result to 0..255. Rounding removes the off-by-one: the 0.999 from the existing comment gives 254.745, which rounds to 255 where the cast gives 254. More generally, any level within half a step of k / 255 lands on k. The double errors in the round trip are many orders of magnitude smaller than half a step, so RGB to HLS to RGB becomes exact.

I considered adding 0.5 before the cast, which is the other obvious way to round. Math.Round states the intent more clearly, and both are equally cheap. Its default rounds exact halves to even, but level * 255 sits exactly on a half only for levels of the form ( 2k + 1 ) / 510. No round trip from a Color produces those, so the tie rule does not matter here.

The clamp is there as insurance against overshoot. In exact arithmetic temp2 never exceeds 1 and temp1 never drops below 0: for lightness up to 0.5, temp1 is L( 1 - S ), and above 0.5 it is at least 2L - 1. In floating point, though, a level could come out as 1 plus an epsilon or 0 minus an epsilon. Truncation hid that at both ends, and rounding does as well. Rounding 1.0000000000000002 * 255 still gives 255, but I would rather the helper hold the range by construction than lean on that margin. Color.FromArgb throws for anything outside 0..255, so a clamp is cheap insurance.

Callers will notice two things, and both are the point of the task. First, a semi-transparent color passed to the lightening or darkening helpers keeps its alpha instead of becoming opaque. Opaque inputs still come out with alpha 255. Second, channel values that used to be truncated may now come out one level higher than before, wherever the old cast sat just under a step. Nothing else moves. The hue, lightness and saturation setters keep their ranges, messages and the 360-to-0 rule. RGBToHLS computes the same three components. The 0 to 60 and 180 to 240 ramps in GetColorValue are untouched.

Several comments become false and need mending. The file header's sentence about alpha is replaced by one saying that alpha is carried from 0 to 255 and that channels are rounded, so a round trip is lossless. The comment above the return in HLSToRGB now says the cast rounds and clamps, not that it truncates. The HLSToRGB summary's worked example for pure red still gives ( 255, 0, 0 ); I add that the alpha is whatever the instance holds. The RGBToHLS summary gains a sentence that the alpha is copied across as it stands.

A test should pin down several cases. It should sweep a grid of colors, including grays, primaries, and values near 0 and 255, at several alpha values, and assert that new HLSColor( c ).ToColor() has the same ARGB value as c. It should check that Color.FromArgb( 128, 255, 0, 0 ) comes back with alpha 128. It should check that the three-argument constructor gives alpha 255, and that the four-argument constructor with an alpha of -1 or 256 throws ArgumentOutOfRangeException naming Alpha. Finally, lightening a translucent color by any percentage should keep its alpha.

@@ -2,7 +2,9 @@
  * Converts between a System.Drawing.Color and hue, lightness and saturation. Hue is in degrees
  * from 0 up to but not including 360, and the other two range from 0 to 1. Building from a Color
  * runs RGBToHLS, which stores through the range-checked setters, and ToColor runs the reverse
- * conversion. Alpha is not kept, so ToColor always returns an opaque color.
+ * conversion. The alpha channel is carried alongside, from 0 to 255, and each channel is rounded
+ * to the nearest level on the way back, so a Color converted to HLS and straight back comes out
+ * unchanged. Colors built from hue, lightness and saturation alone are opaque.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,13 @@
     }
 
     public HLSColor( double hue, double lightness, double saturation )
-    {
+      : this( 255, hue, lightness, saturation )
+    {
+    }
+
+    public HLSColor( int alpha, double hue, double lightness, double saturation )
+    {
+      this.Alpha = alpha;
       this.Hue = hue;
       this.Lightness = lightness;
       this.Saturation = saturation;
@@ -68,6 +76,29 @@
       }
     }
 
+    /// <summary>
+    /// The alpha channel, from 0 (transparent) to 255 (opaque). It takes no part in the hue,
+    /// lightness and saturation math and is handed back unchanged by ToColor.
+    /// </summary>
+    public int Alpha
+    {
+      get
+      {
+        return m_alpha;
+      }
+      set
+      {
+        if( ( value < 0 ) || ( value > 255 ) )
+          throw new System.ArgumentOutOfRangeException( "Alpha", value, "The alpha must be a between 0 and 255." );
+
+        m_alpha = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the color with the current alpha. For an instance built from a Color and left
+    /// unchanged, the result equals that Color.
+    /// </summary>
     public Color ToColor()
     {
       return this.HLSToRGB();
@@ -77,7 +108,8 @@
     /// Standard HLS-to-RGB: temp2 and temp1 are the upper and lower channel levels, and each
     /// channel samples GetColorValue at the hue shifted by +120, 0 and -120. For pure red (hue 0, L
     /// 0.5, S 1), temp2 = 1 and temp1 = 0. Red samples 120 and gets 1, green samples 0 and gets 0,
-    /// and blue samples -120, wrapped to 240, and gets 0, giving (255, 0, 0).
+    /// and blue samples -120, wrapped to 240, and gets 0, giving (255, 0, 0) at whatever alpha the
+    /// instance holds.
     /// </summary>
     private Color HLSToRGB()
     {
@@ -110,14 +142,15 @@
         blue = this.GetColorValue( temp1, temp2, m_hue - 120 );
       }
 
-      // The cast truncates rather than rounds, so 0.999 * 255 gives 254.
-      return Color.FromArgb( ( int )( red * 255 ), ( int )( green * 255 ), ( int )( blue * 255 ) );
+      // Each channel is rounded to the nearest level and held within 0 to 255, so 0.999 * 255
+      // gives 255 and a level that strays a hair past either end of the range stays at that end.
+      return Color.FromArgb( m_alpha, this.ToChannel( red ), this.ToChannel( green ), this.ToChannel( blue ) );
     }
     /// <summary>
     /// Lightness is the mean of the largest and smallest channel, and a gray (max equal to min)
     /// gets saturation and hue 0. Otherwise hue comes from whichever channel is largest, in sixths
     /// of the circle, then is scaled by 60. For (255, 0, 0) that gives 0 degrees, lightness 0.5 and
-    /// saturation 1.
+    /// saturation 1. The alpha is copied across as it stands.
     /// </summary>
     private void RGBToHLS( Color color )
     {
@@ -179,6 +212,7 @@
       this.Hue = hue;
       this.Saturation = saturation;
       this.Lightness = lightness;
+      this.Alpha = color.A;
     }
 
     /// <summary>
@@ -215,6 +249,26 @@
       return color;
     }
 
+    /// <summary>
+    /// Turns a channel level from 0 to 1 into a value from 0 to 255. The level is rounded rather
+    /// than truncated, so a level left a hair under an exact step by the double math of a round
+    /// trip still lands on that step. The result is clamped because temp1 and temp2 can stray a
+    /// hair outside 0 and 1 in floating point, and Color.FromArgb rejects anything outside 0 to 255.
+    /// </summary>
+    private int ToChannel( double level )
+    {
+      int value = ( int )System.Math.Round( level * 255 );
+
+      if( value < 0 )
+        return 0;
+
+      if( value > 255 )
+        return 255;
+
+      return value;
+    }
+
+    private int m_alpha = 255;
     private double m_hue;
     private double m_lightness;
     private double m_saturation;
